Tagging several routes at once breaks down when the selection or the data shifts under it. The selection stays open while the requests go out one by one. A user can keep checking and unchecking rows, or pick a second tag, in that time. A checked row can also point past the end of a route list that has since been refreshed. Clearing a tag or making routes private fails outright if the tag list has no matching entry. Failed requests are dropped without a word. Tagging should send exactly the rows checked at the moment of choosing. It should skip rows that no longer exist, and offer to retry the routes that failed.

Today `MarkTrips` reads `list.CheckedItemPositions` once, caches its `Size()` in `itemCount`, and then walks it with `ValueAt(i)` and `KeyAt(i)`. There is an `await MarkTripTask(...)` inside every pass of the loop that reaches a checked row. The comment at its end says plainly that the selection stays open while requests are pending. So the action mode is still live and the user can keep tapping rows between requests. The checked array is probably the list's own live array and not a copy. If so, every tap in that window changes what the next pass of the loop reads. A row unchecked after the first request may still be sent, or skipped, depending on how the array reorders. A row checked later gets tagged without the user meaning it. If the array shrinks below the cached `itemCount`, `ValueAt(i)` reads past its end.

The second weakness is the direct index `EcoApp.RouteItems[checkedPositions.KeyAt(i)]`. The existing comment already warns that the list must match the adapter's rows. Elsewhere in the program the main activity refreshes this fragment's adapter and toggles `IsData` and `NoData`, so the route list is probably replaced while the app runs. If that happens between the user checking rows and picking a tag, a checked position can be at or past the new count. The indexer then throws in the middle of the batch. Routes before it are tagged on the server, routes after it never are, and `CancelSelection` is never reached.

The third weakness is the tag lookup. It calls `Single()` on `EcoApp.Tags` for every action, including 0 and -1. Its own comment admits it throws when no entry matches. Yet for 0 and -1 the name is never used, because the else branch sets `route.TAG` to `string.Empty`. So clearing a tag or marking routes private depends on `EcoApp.Tags` holding placeholder entries for values it does not need. For a positive tag with no entry, the current code throws before any request. That is the right moment to stop, but it takes the app down instead of leaving the user a way back.

The fourth weakness is that `if (response == null) { continue; }` quietly skips a failed route. `CancelSelection()` then clears every check. The user gets no sign that some routes kept their old tag and has nothing left to retry with. Finally, `selectedAction` can be called again while a batch is still sending, because the action mode is still open. It then overwrites `selectedTag`, and the running loop reads `selectedTag` on every pass. Routes later in the first batch get the first tag's name with the second tag's flags, and the same rows go to the server twice.

I want one idea to fix all of these. The rows and the tag are fixed when the action is chosen, and sending works only from that fixed copy. So `MarkTrips` becomes synchronous. It takes `selectedTag` into a local `tagId` and walks the checked array once, before anything is awaited. It collects the `RouteItem` objects into a `List<RouteItem>`, skipping any position that is negative or not below `EcoApp.RouteItems.Count()`. I use the LINQ `Count()` because the file only ever indexes that collection and I do not want to assume which concrete type it is. If nothing survives, it cancels the selection and returns, as the old loop effectively did when nothing was checked. This needs `System.Collections.Generic`, which the file does not import yet.

The sending moves into a new `async void SendMarks(long tagId, string TagName, List<RouteItem> routes)`. It loops over the copied routes and calls `MarkTripTask(tagId, route.ID)`. It updates the route only when the response is not null, as before. Because it gets the tag as a parameter, a later change to `selectedTag` cannot leak into a running batch. The tag rules stay the same. A positive tag sets the name and clears `IS_PRIVATE`. Anything else clears the name, and `IS_PRIVATE` becomes `tagId == -1`, which is the same outcome as the old nested if written in one line.

I considered reading `CheckedItemPositions` afresh on each pass and re-checking the bounds every time. That would still let taps made during the requests change what is sent, and that is the real problem. I also considered locking the list while sending, but that would change how the selection looks and needs more work in the action mode listener. Copying up front is smaller and matches what the user saw when they chose the tag.

To guard against a second batch, there is a `markingTrips` field. `selectedAction` returns at once while it is true, and `SendMarks` also refuses to start while it is true. The second check matters because both the offline dialog's retry and the new failure retry can reach `SendMarks` without going through `selectedAction`. The flag is set just before the loop and cleared in a `finally`. If `MarkTripTask` ever throws, the flag would otherwise stay true and block tagging until the fragment is rebuilt.

For the tag name, only a positive `tagId` is looked up now. I project the names of matching entries into a list. If that list is empty, `MarkTrips` returns without sending anything and without cancelling the selection, so the user can pick another tag on the same rows. If there are matches, the first name is used. I use a list and not `FirstOrDefault` on the name, so that a tag whose name is null still counts as existing, as it did before. Duplicate IDs no longer throw either; the first entry wins. For 0 and -1 no entry in `EcoApp.Tags` is needed any more, so the old comment that required one has to go.

After the loop, `CancelSelection()` still runs, and its comment stays true. If any request returned null and the fragment is still added, an error dialog comes up. It uses the same `CustomDialog.CustomAlertDialog` call, title, message and button texts as the offline dialog in `selectedAction`. The message there is the internet error text, which probably fits best, since a null from `APITask.GetData` most likely means the request did not get through. Its retry calls `SendMarks` with only the failed routes and the same tag and name. The checks are gone by then, so the retry has to work from the copied routes, not the list. Like the existing retry, it does not check the connection first. The `IsAdded` check is there because `GetString` and `Activity` would fail once the fragment is detached after a long batch.

Here is one example. Rows 2 and 5 are checked, a refresh then leaves `EcoApp.RouteItems` with four items, and the user picks a positive tag that exists. Today the first request for row 2 is sent, and the second pass indexes position 5 and throws. Row 2 is tagged, and the selection and action mode are left hanging. With the new logic, position 5 is dropped while copying, one request goes out for row 2, and the selection is cleared.

A second example: the user picks -1 to mark three routes private, and `EcoApp.Tags` has no entry with ID -1. Today `Single()` throws and nothing is sent. With the new logic no lookup happens, three requests are sent, and each successful route ends with an empty `TAG` and `IS_PRIVATE` true. If the second request returns null, the first and third routes are updated, the checks are cleared, and the dialog offers a retry for only the second route.

The class comment at the top says `MarkTrips` sends one request per checked row and updates that route. That needs a short addition about the copy taken at selection time and the retry for failures, so it does not mislead. The `selectedAction` comment gains a sentence about being ignored while a batch is running. The callers in the main activity touch `RoutesAdapter`, `list`, `IsData`, `NoData` and `View`, and none of those change.

A test should pin down several things. With more checked positions than routes, only the positions in range are sent. Unchecking or checking rows after the first request does not change the set sent. A tag of 0 or -1 works with an empty `EcoApp.Tags`. An unknown positive tag sends nothing and keeps the checks. A second `selectedAction` during a running batch sends nothing. And a null response leaves that route unchanged and is the only one the retry resends.

@@ -2,10 +2,12 @@
  * Lists routes through RoutesAdapter and lets the user open one or tag several at once. A tap
  * starts RouteActivity with the row's ID, and the adapter refreshes when that request returns.
  * Multi-selection goes through MultipleChoiceListener, which calls selectedAction. MarkTrips then
- * sends one MarkTrip request per checked row and updates that RouteItem's tag and private flag.
+ * copies the checked rows and sends one MarkTrip request per copied row, updating that RouteItem's
+ * tag and private flag. Rows whose request failed are offered for another try afterwards.
  * Click and choice-mode handlers are attached in OnResume and removed in OnPause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -142,11 +144,17 @@
 
 		long selectedTag;
 		/// <summary>
+		/// True while SendMarks is sending requests. Another batch is not started in that time,
+		/// so the same rows are not sent twice, possibly with different tags.
+		/// </summary>
+		bool markingTrips;
+		/// <summary>
 		/// Stores the tag in selectedTag because MarkTrips reads it from there, including on the
 		/// dialog's retry. The retry calls MarkTrips directly without checking the connection
-		/// again.
+		/// again. An action picked while an earlier batch is still being sent is ignored.
 		/// </summary>
 		public void selectedAction(long action_id) {
+			if (markingTrips) { return; }
 			selectedTag = action_id;
 
 			if (EcoApp.IS_CONNECTED(Activity.ApplicationContext))
@@ -161,42 +169,91 @@
 				});
 			}
 		}
-		private async void MarkTrips() {
+		private void MarkTrips() {
 
 			var checkedPositions = list.CheckedItemPositions;
 			if(checkedPositions == null) { return; }
+			long tagId = selectedTag;
+			// The checked rows are copied before the first request is sent. The selection stays
+			// open while requests are pending, so reading the checked array between requests
+			// could skip rows, send rows checked later or read past its end.
+			var routes = new List<RouteItem>();
+			int routeCount = EcoApp.RouteItems.Count();
 			int itemCount = checkedPositions.Size();
-			// EcoApp.Tags must hold exactly one entry whose ID equals selectedTag, including for 0
-			// and -1, or Single throws before any request is sent.
-			string TagName = EcoApp.Tags.Where(u => u.ID == selectedTag).Single().NAME;
 			for (int i = 0; i < itemCount; i++) {
 				if (!checkedPositions.ValueAt(i)) { continue; }
 				// The checked position indexes EcoApp.RouteItems directly, so that list must be in
-				// the same order as the adapter's rows.
-				RouteItem route = EcoApp.RouteItems[checkedPositions.KeyAt(i)];
-				// Requests run one after another. The local route is updated whatever the response
-				// text is, unless the request failed.
-				string response = await MarkTripTask(selectedTag, route.ID);	
-				if (response == null) { continue; }
-				// A positive tag sets its name and clears the private flag. A tag of -1 clears the
-				// name and marks the route private, and any other value clears both.
-				if (selectedTag > 0)
-				{
-					route.TAG = TagName;
-                    route.IS_PRIVATE = false;
-				}
-				else { 
-					route.TAG =	string.Empty;
-					if (selectedTag == -1) { 
-						route.IS_PRIVATE = true;
-					} else { 
+				// the same order as the adapter's rows. A position outside it, left over from a
+				// list that has since been replaced by a shorter one, is skipped.
+				int position = checkedPositions.KeyAt(i);
+				if (position < 0 || position >= routeCount) { continue; }
+				routes.Add(EcoApp.RouteItems[position]);
+			}
+			if (routes.Count == 0) {
+				CancelSelection();
+				return;
+			}
+
+			// Only a positive tag needs a name from EcoApp.Tags; 0 and -1 clear the name and are
+			// not looked up. A positive tag with no entry sends nothing and leaves the selection
+			// open, so another tag can be picked. With several entries the first one is used.
+			string TagName = string.Empty;
+			if (tagId > 0) {
+				var names = EcoApp.Tags.Where(u => u.ID == tagId).Select(u => u.NAME).ToList();
+				if (names.Count == 0) { return; }
+				TagName = names[0];
+			}
+
+			SendMarks(tagId, TagName, routes);
+		}
+
+		/// <summary>
+		/// Sends one MarkTrip request per route and updates each route whose request succeeded.
+		/// Routes whose request failed are offered again through the error dialog; its retry
+		/// sends only those, without checking the connection first.
+		/// </summary>
+		private async void SendMarks(long tagId, string TagName, List<RouteItem> routes) {
+			if (markingTrips) { return; }
+			var failed = new List<RouteItem>();
+			markingTrips = true;
+			try {
+				foreach (RouteItem route in routes) {
+					// Requests run one after another. The local route is updated whatever the
+					// response text is, unless the request failed.
+					string response = await MarkTripTask(tagId, route.ID);
+					if (response == null) {
+						failed.Add(route);
+						continue;
+					}
+					// A positive tag sets its name and clears the private flag. A tag of -1 clears
+					// the name and marks the route private, and any other value clears both.
+					if (tagId > 0)
+					{
+						route.TAG = TagName;
 						route.IS_PRIVATE = false;
 					}
+					else {
+						route.TAG = string.Empty;
+						route.IS_PRIVATE = tagId == -1;
+					}
 				}
+			}
+			finally {
+				markingTrips = false;
 			}
 			// Runs only after every request has finished, so the selection stays open while
 			// requests are pending.
 			CancelSelection();
+
+			// The failed routes keep their old tag. The checks are cleared by now, so the retry
+			// works from the copied routes and not from the list.
+			if (failed.Count > 0 && IsAdded) {
+				Activity.RunOnUiThread(() => {
+					CustomDialog.CustomAlertDialog(Activity, GetString(Resource.String.other_error), GetString(Resource.String.error_internet), GetString(Resource.String.ok), GetString(Resource.String.retry), () => {
+						SendMarks(tagId, TagName, failed);
+					}).Show();
+				});
+			}
 		} 
 
 		async Task<string> MarkTripTask(long TagID, long TripID)
